Choosing the kind of file by its name is unreliable in the import schema form. The folder check and the sample loader use wildcard patterns whose matching of extensions is loose. A folder holding both .xls and .xlsx files can load either one, depending on listing order. Single-file and FTP sources go by the name's last three letters rather than its real extension. A folder with nothing loadable quietly leaves the mapping grid empty.

Matching should use exact extensions, ignoring case. The pick should be predictable. Unusable files or folders should produce a clear message saying what is accepted.

Today the folder picker decides whether a folder is acceptable by calling Directory.GetFiles once per extension. That is seven calls for XML and Schemat and four for JedenPlik_JedenDokument, and the counts are added up. Each call also lower-cases the selected path first. The sample loader repeats the same idea with its own chain of four GetFiles tests, in the order CSV, TXT, XLS, XLSX, and takes First() of a second GetFiles call for the first pattern that matched. So the list of extensions a file type accepts is written out twice, in two shapes, and the two places can drift apart.

The deeper problem is the matching itself. The file's own summary of WczytajPlikDlaSchematu says it plainly: because of the three-character extension rule of Directory.GetFiles, "*.xls" also matches ".xlsx" names. By that same rule "*.csv" matches any extension that begins with "csv", and "*.txt" any extension that begins with "txt". This has three effects. A folder holding a.xlsx and b.xls lands in the "*.xls" branch, and which of the two is loaded depends on the order in which the file system lists them. The "*.xlsx" branch can never be the one that fires when an .xlsx file exists. Whether the quirk applies at all probably depends on the runtime, which is one more reason not to lean on it.

The single-file paths are looser still. For JedenPlik_WieleDokumentow on disk, and for the FTP branch, the code tests Sciezka.ToLower().EndsWith("csv") or EndsWith("txt") with no dot. A name like "eksport_csv" is therefore read as CSV. On disk, anything that is not csv or txt goes straight to WczytajExcel, so a .pdf would reach the Excel reader and fail with whatever message that reader produces. The FTP branch at least throws an error naming the extension, but it uses the same dotless EndsWith tests.

Finally, when a local folder holds nothing that the csv/txt/xls/xlsx chain matches, the disk branch loads nothing. It sets EditOnEnter and returns, and the user gets an empty mapping grid with no explanation. The existing comment even records that EditOnEnter "is set even when no file matched and nothing was loaded".

I want one source of truth for the accepted extensions and one way of matching them. I plan two static arrays, with the leading dot and in lower case, kept in the order they should be tried. One holds the spreadsheet set, csv, txt, xls and xlsx. The other holds the XML set of seven: xml, csv, txt, isdoc, fpp, epp and edi. A small function maps a file type to its array. Any other type gets an empty array, which keeps today's rule that such a folder is rejected.

The matching helper compares Path.GetExtension of a path to the accepted extensions with StringComparison.OrdinalIgnoreCase. That makes matching exact and case-insensitive without lower-casing paths. A listing helper enumerates the folder once. It keeps the files whose extension is in the array, orders them by the extension's position in that array, then by file name ignoring case, and returns a list. Both the folder check and the sample pick go through it.

I considered keeping GetFiles with patterns and filtering the results afterwards. That still needs one call per extension and still leaves the order within an extension up to the file system. A single EnumerateFiles with an explicit ordering is both simpler and deterministic. I also considered sorting by full path, but the folder is the same for every entry, so sorting by file name gives the same order and reads more clearly.

In the folder picker, the whole block of two if-statements collapses to looking up the array and checking that the listing is non-empty. The inner SchematZrobiony = false assignments become redundant, because the success branch below already sets it. The rejection warning keeps its wording and gains the list of accepted extensions, or "brak" when the file type has none, so the user knows what to put in the folder. The comment about disposal should now name Directory.EnumerateFiles as the call that can throw, for example on a folder without read access. It still throws for the same reasons.

In the sample loader, the JedenPlik_WieleDokumentow branch uses three cases: csv and txt go to WczytajCSV, xls and xlsx go to WczytajExcel, and anything else throws a message naming the extension. That message has the same shape as the FTP one. For the folder case, the loader takes the first entry of the ordered spreadsheet listing and picks the reader by its extension.

If the listing is empty, the behaviour splits by type. For XML and Schemat it still loads nothing, matching what the FTP branch does for those types. For the other types it throws an error naming the folder and the accepted extensions. Etap3 and the sheet combo handler both catch exceptions from WczytajPlikDlaSchematu and show them in a message box, so the form stays open. The EditOnEnter comment needs rewording, because the no-file case now only applies to XML and Schemat. The FTP branch swaps its EndsWith tests for the extension helper and keeps its existing error text.

Some examples under the new lines. First, a folder holding only report.xlsx with JedenPlik_JedenDokument. Today it is accepted, because the "*.xls" and "*.xlsx" counts give 2, and WczytajExcel receives report.xlsx through the xls branch. After the change it is accepted with a listing of one, and WczytajExcel receives the same file. Second, a folder with a.xlsx and b.xls. Today the result is whatever the xls pattern lists first. After the change it is b.xls, because .xls precedes .xlsx in the array. Third, a folder with a.xlsx and b.txt still loads b.txt under both versions.

A few other cases change. A single-file path such as "raport.pdf" today goes to WczytajExcel. Now it throws, naming ".pdf". An FTP path of "eksport_csv" is read as CSV today. Now Path.GetExtension returns an empty string and the existing FTP message reports it. An empty Sciezka still makes the directory call throw ArgumentException, as GetFiles did, so that behaviour stays the same.

Callers are unaffected at the signature level. OtworzWyborFolderu, Etap3 and the other methods keep their names and parameters, and the new members are private statics with distinctive names, so they should not collide with the other parts of the partial class. I still have to check that no other part already defines the same names.

A test should pin down several things. The listing ignores case: "A.CSV" is found. It does not treat .xlsx as .xls. It orders a.xlsx and b.xls as b.xls first. It accepts a lone .epp for XML. It returns nothing for a file type outside the two lists. For the loader, a JedenPlik_JedenDokument folder with only .pdf files should now raise the folder error, while the same folder under XML should return quietly.

@@ -53,40 +53,13 @@
                 }
                 catch (Exception) { }
 
-                bool folderZawieraPliki = false;
-                // For XML and Schemat any of seven extensions counts. For example, a folder
-                // holding only one .epp file gives a total of 1, so it is accepted.
-                if (tworzonySchemat.TypPliku == ETypPliku.XML || tworzonySchemat.TypPliku == ETypPliku.Schemat)
-                {
-                    if ( // XML/CSV/TXT/ISDOC/FPP/EPP/EDI
-                         (Directory.GetFiles(folderDialog.SelectedPath.ToLower(), "*.xml").Length + 
-                        Directory.GetFiles(folderDialog.SelectedPath.ToLower(), "*.csv").Length +
-                        Directory.GetFiles(folderDialog.SelectedPath.ToLower(), "*.txt").Length + 
-                        Directory.GetFiles(folderDialog.SelectedPath.ToLower(), "*.isdoc").Length +
-                        Directory.GetFiles(folderDialog.SelectedPath.ToLower(), "*.fpp").Length +
-                        Directory.GetFiles(folderDialog.SelectedPath.ToLower(), "*.epp").Length +
-                        Directory.GetFiles(folderDialog.SelectedPath.ToLower(), "*.edi").Length) > 0)
-                    {
-                        folderZawieraPliki = true;
-                        SchematZrobiony = false;
-                    }
-                }
-
-                // For JedenPlik_JedenDokument only CSV, TXT, XLS and XLSX count. A file type that
-                // matches neither branch leaves folderZawieraPliki false, so its folder is
-                // rejected.
-                if (tworzonySchemat.TypPliku == ETypPliku.JedenPlik_JedenDokument)
-                {
-                    if ( // CSV/TXT/XLS/XLSX
-                         (Directory.GetFiles(folderDialog.SelectedPath.ToLower(), "*.csv").Length +
-                        Directory.GetFiles(folderDialog.SelectedPath.ToLower(), "*.txt").Length +
-                        Directory.GetFiles(folderDialog.SelectedPath.ToLower(), "*.xls").Length +
-                        Directory.GetFiles(folderDialog.SelectedPath.ToLower(), "*.xlsx").Length) > 0)
-                    {
-                        folderZawieraPliki = true;
-                        SchematZrobiony = false;
-                    }
-                }
+                // A folder is accepted when it holds at least one file whose extension, compared
+                // exactly and ignoring case, is one the schema's file type can read. For example,
+                // a folder holding only one .epp file is accepted for XML and Schemat, and a
+                // folder holding only .xlsx files for JedenPlik_JedenDokument. A file type without
+                // an extension list leaves folderZawieraPliki false, so its folder is rejected.
+                string[] rozszerzenia = RozszerzeniaDlaTypuPliku(tworzonySchemat.TypPliku);
+                bool folderZawieraPliki = PlikiSchematuWFolderze(folderDialog.SelectedPath, rozszerzenia).Count > 0;
 
 
                 // The schema path and the text box are updated together only on success. On
@@ -101,11 +74,12 @@
                 else
                 {
                     tworzonySchemat.Sciezka = "";
-                    MessageBox.Show("Wybrany folder nie zawiera plików o wybranym rozszerzeniu. Wgraj pliki do wybranego folderu lub wybierz inny.", "Nie znaleziono plików", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-
-            // The dialog is disposed here, and by its using declaration when Directory.GetFiles
+                    string dozwolone = rozszerzenia.Length > 0 ? String.Join(", ", rozszerzenia) : "brak";
+                    MessageBox.Show("Wybrany folder nie zawiera plików o wybranym rozszerzeniu. Dozwolone rozszerzenia: " + dozwolone + ".\nWgraj pliki do wybranego folderu lub wybierz inny.", "Nie znaleziono plików", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            // The dialog is disposed here, and by its using declaration when Directory.EnumerateFiles
             // throws (for example a folder without read access).
             folderDialog.Dispose();
         }
@@ -609,9 +583,11 @@
 
         /// <summary>
         /// Chooses the sample file. On local disk a multi-document single-file schema reads the
-        /// path as one file. Otherwise the first match is loaded in the order CSV, TXT, XLS, XLSX,
-        /// so a folder holding a.xlsx and b.txt loads b.txt. Because of Directory.GetFiles'
-        /// three-character extension rule, the *.xls pattern also matches .xlsx names.
+        /// path as one file, chosen by its real extension: csv and txt go to WczytajCSV, xls and
+        /// xlsx to WczytajExcel, and any other extension throws an error that names it. Otherwise
+        /// the folder's files are matched on their exact extension and the first is loaded in the
+        /// order CSV, TXT, XLS, XLSX, by name within one extension, so a folder holding a.xlsx and
+        /// b.txt loads b.txt, and a folder holding a.xlsx and b.xls loads b.xls.
         /// </summary>
         private void WczytajPlikDlaSchematu()
         {
@@ -620,22 +596,38 @@
             {
                 if (tworzonySchemat.TypPliku == ETypPliku.JedenPlik_WieleDokumentow)
                 {
-                    if (tworzonySchemat.Sciezka.ToLower().EndsWith("csv") || tworzonySchemat.Sciezka.ToLower().EndsWith("txt"))
+                    if (MaRozszerzenieSchematu(tworzonySchemat.Sciezka, ".csv", ".txt"))
                         WczytajCSV(tworzonySchemat.Sciezka);
+                    else if (MaRozszerzenieSchematu(tworzonySchemat.Sciezka, ".xls", ".xlsx"))
+                        WczytajExcel(tworzonySchemat.Sciezka);
                     else
-                        WczytajExcel(tworzonySchemat.Sciezka);
-                }
-                else if (Directory.GetFiles(tworzonySchemat.Sciezka.ToLower(), "*.csv").Length > 0)
-                    WczytajCSV(Directory.GetFiles(tworzonySchemat.Sciezka, "*.csv").First());
-                else if (Directory.GetFiles(tworzonySchemat.Sciezka.ToLower(), "*.txt").Length > 0)
-                    WczytajCSV(Directory.GetFiles(tworzonySchemat.Sciezka, "*.txt").First());
-                else if (Directory.GetFiles(tworzonySchemat.Sciezka.ToLower(), "*.xls").Length > 0)
-                    WczytajExcel(Directory.GetFiles(tworzonySchemat.Sciezka, "*.xls").First());
-                else if (Directory.GetFiles(tworzonySchemat.Sciezka.ToLower(), "*.xlsx").Length > 0)
-                    WczytajExcel(Directory.GetFiles(tworzonySchemat.Sciezka, "*.xlsx").First());
+                        throw new Exception("Wybrany plik ma rozszerzenie \"" + Path.GetExtension(tworzonySchemat.Sciezka) + "\".\nDla wybranego przez Ciebie typu schematu musi to być plik csv/txt/xls/xlsx.");
+                }
+                else
+                {
+                    // The sample is the first readable file in the folder, in the order CSV, TXT,
+                    // XLS, XLSX.
+                    string plikProbny = PlikiSchematuWFolderze(tworzonySchemat.Sciezka, RozszerzeniaArkuszySchematu).FirstOrDefault();
+
+                    if (plikProbny != null)
+                    {
+                        if (MaRozszerzenieSchematu(plikProbny, ".csv", ".txt"))
+                            WczytajCSV(plikProbny);
+                        else
+                            WczytajExcel(plikProbny);
+                    }
+                    // For XML and Schemat a folder without such a file still loads nothing, as the
+                    // FTP branch does for them. For the other types it is reported, because there
+                    // is nothing to map.
+                    else if (tworzonySchemat.TypPliku != ETypPliku.XML && tworzonySchemat.TypPliku != ETypPliku.Schemat)
+                    {
+                        throw new Exception("W folderze \"" + tworzonySchemat.Sciezka + "\" nie znaleziono pliku csv/txt/xls/xlsx, który można wczytać do schematu.\n\nWgraj plik do wybranego folderu lub wybierz inny folder.");
+                    }
+                }
 
                 // EditOnEnter lets the mapping combo cells open for editing as soon as they are
-                // entered. It is set even when no file matched and nothing was loaded.
+                // entered. For XML and Schemat it is set even when no file matched and nothing was
+                // loaded.
                 dataGridView1.EditMode = DataGridViewEditMode.EditOnEnter;
                 return;
             }
@@ -648,9 +640,9 @@
                 // extension of Sciezka, and an unknown extension throws an error that names it.
                 if (tworzonySchemat.TypPliku != ETypPliku.XML && tworzonySchemat.TypPliku != ETypPliku.Schemat)
                 {
-                    if (tworzonySchemat.Sciezka.ToLower().EndsWith("csv") || tworzonySchemat.Sciezka.ToLower().EndsWith("txt"))
+                    if (MaRozszerzenieSchematu(tworzonySchemat.Sciezka, ".csv", ".txt"))
                         WczytajCSV(tworzonySchemat.Sciezka);
-                    else if (tworzonySchemat.Sciezka.ToLower().EndsWith("xls") || tworzonySchemat.Sciezka.ToLower().EndsWith("xlsx"))
+                    else if (MaRozszerzenieSchematu(tworzonySchemat.Sciezka, ".xls", ".xlsx"))
                         WczytajExcel(tworzonySchemat.Sciezka);
                     else
                     {
@@ -677,5 +669,61 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Spreadsheet-like extensions, with the leading dot and in lower case, in the order they
+        /// are tried when a sample file is picked.
+        /// </summary>
+        private static readonly string[] RozszerzeniaArkuszySchematu = { ".csv", ".txt", ".xls", ".xlsx" };
+
+        /// <summary>
+        /// Extensions a folder source may hold for XML and Schemat (XML/CSV/TXT/ISDOC/FPP/EPP/EDI).
+        /// </summary>
+        private static readonly string[] RozszerzeniaPlikowXmlSchematu = { ".xml", ".csv", ".txt", ".isdoc", ".fpp", ".epp", ".edi" };
+
+        /// <summary>
+        /// Extensions a folder source may hold for the given file type. A file type without a
+        /// folder source gets an empty array, so no folder is accepted for it.
+        /// </summary>
+        private static string[] RozszerzeniaDlaTypuPliku(ETypPliku typPliku)
+        {
+            if (typPliku == ETypPliku.XML || typPliku == ETypPliku.Schemat)
+                return RozszerzeniaPlikowXmlSchematu;
+
+            if (typPliku == ETypPliku.JedenPlik_JedenDokument)
+                return RozszerzeniaArkuszySchematu;
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Whether the path's real extension is one of the given ones, ignoring case. "a.xlsx" has
+        /// ".xlsx" and does not match ".xls"; a name without a dot matches nothing.
+        /// </summary>
+        private static bool MaRozszerzenieSchematu(string sciezka, params string[] rozszerzenia)
+        {
+            string rozszerzenie = Path.GetExtension(sciezka);
+            return rozszerzenia.Any(r => String.Equals(r, rozszerzenie, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the files of the folder whose extension is in the given array, ordered by the
+        /// extension's position in it and then by file name ignoring case. The folder is read
+        /// once, and Directory.EnumerateFiles throws as before for a missing or unreadable folder.
+        /// </summary>
+        private static List<string> PlikiSchematuWFolderze(string folder, string[] rozszerzenia)
+        {
+            return Directory.EnumerateFiles(folder)
+                .Select(p => new
+                {
+                    Sciezka = p,
+                    Pozycja = Array.FindIndex(rozszerzenia, r => String.Equals(r, Path.GetExtension(p), StringComparison.OrdinalIgnoreCase))
+                })
+                .Where(p => p.Pozycja >= 0)
+                .OrderBy(p => p.Pozycja)
+                .ThenBy(p => Path.GetFileName(p.Sciezka), StringComparer.OrdinalIgnoreCase)
+                .Select(p => p.Sciezka)
+                .ToList();
+        }
     }
 }
